SqlWindowPartitionClause.Builder builds a clause even when its parenthesis flags leave only one side present, which yields malformed SQL. Building should fail with an InvalidOperationException when the builder's settings introduce an unpaired parenthesis. An origin that is already unpaired must still be copyable as it stands.

The doc comment on Lpar says that Lpar and Rpar are independent options and that nothing requires them to appear together. For the node that is reasonable, because a tree may have to represent imperfect source text. The builder is different, since its flags come from code that constructs SQL on purpose. BuildImpl goes straight to copying the origin without comparing the two flags, and a flag left null keeps the origin's parenthesis. Changing one flag alone can therefore produce a clause with a lone parenthesis.

Take an origin with the text PARTITION BY (a, b) and a caller that sets only Lpar to false. Today the build returns a clause that has lost its left parenthesis and kept the right one. With the check, the left side resolves to false and the right side to true. That pair differs from the origin's true and true, so the build throws. A builder without an origin and with only Lpar set to true resolves to true and false, and it throws too.

I prefer throwing to filling in the other side. When the flags disagree, the builder cannot tell whether the caller wants to add a pair or drop one, and a guess would silently change the SQL. Checking inside the property setters would also be wrong, because setting Lpar and then Rpar passes through an unpaired state that is perfectly legitimate. BuildImpl is the point where both values are final. I leave the node itself permissive, so only the comment on Lpar needs to mention the builder's rule.

The delicate case is an origin that is already unpaired. Someone may only want to replace its partition list, so a result with the same two sides as the origin has to pass. Tests should pin down that case, both flags set together, each flag changed alone, and a builder with no origin. Any conversion code that introduces an unpaired parenthesis by setting just one flag will now get an exception, so such callers still have to be checked.

@@ -28,8 +28,8 @@
         public readonly SqlKeyword Partition;
         public readonly SqlKeyword By;
         /// <summary>
-        /// Lpar and Rpar are independent options; nothing here requires both parentheses to be
-        /// present together.
+        /// Lpar and Rpar are independent options, and a node may hold only one of them. Only the
+        /// Builder refuses to introduce an unpaired parenthesis.
         /// </summary>
         public readonly Option<SqlPunctuator> Lpar;
         /// <summary>
@@ -297,8 +297,25 @@
                 set { rpar = value; this.SetModified(); }
             }
 
+            /// <summary>
+            /// Rejects flags that would leave a single parenthesis in the result. An origin that is
+            /// already unpaired may still be copied with the same parentheses.
+            /// </summary>
+            private void CheckParentheses()
+            {
+                var originLpar = this.Origin != null && this.Origin.Lpar.HasValue;
+                var originRpar = this.Origin != null && this.Origin.Rpar.HasValue;
+                var hasLpar = this.lpar ?? originLpar;
+                var hasRpar = this.rpar ?? originRpar;
+                if (hasLpar != hasRpar && (hasLpar != originLpar || hasRpar != originRpar))
+                {
+                    throw new InvalidOperationException("SqlWindowPartitionClause must have both parentheses or neither.");
+                }
+            }
+
             protected override SqlWindowPartitionClause BuildImpl()
             {
+                this.CheckParentheses();
                 // With an origin, the result is a copy of it. The origin's keywords are kept, and
                 // any flag left null keeps the origin's parenthesis.
                 if (this.Origin != null)
